Working time that runs past midnight is cut off at the end of the day it starts on, so a 22:00 to 06:00 night shift cannot be described. Splitting it into two ranges fails around weekends: the hours after Friday midnight are lost, and Monday gains hours from a shift nobody worked. A working-time range ending later than 24:00 should count in full, up to the end of the following day, and belong to the day it starts on, even if the next day is not a workday. Overlapping hours count once. Calendars that stay within one day must give the same results.

The calculator treats every calendar day as a closed box. ToIntervals scans the working time from zero to one day, so a range such as 22:00 to 30:00 comes out as 22:00 to 24:00 and the remaining six hours vanish without any sign. CountedIntervals then asks only about the day it is given: whether that day is a workday, and which of its own hours count. Nothing there knows that the day before may have left something over.

Cutting the shift in two by hand does not help. With ranges 00:00 to 06:00 and 22:00 to 24:00 on Monday to Friday, the Saturday morning part is dropped because CountedIntervals leaves early on a non-workday, while Monday from 00:00 to 06:00 counts although no shift began on Sunday. The real rule is that hours belong to the day the shift starts on, and two independent ranges cannot say that.

So the missing piece is ownership. I want to keep the working time of a day as hours measured from its midnight, let those hours reach to 48:00, and build each calendar day from two sources: what the previous day's shifts leave after midnight, and the day's own shifts up to midnight. ToIntervals takes the limit as an argument, so the same merging serves both the two-day form in the rules and the one-day form in the walk.

The obvious smaller step is to raise the scan limit to two days and leave the rest alone. That breaks the walk: Monday would yield a range ending on Tuesday at 06:00, and Tuesday could yield a range starting at 05:00. Duration adds up ranges as they come, so the shared hour would count twice, and the backward walk would meet ranges out of order. Looking only at the calendar day that holds the starting date would also miss a shift begun the evening before. Cutting at midnight after the join keeps every range inside its own day and in order.

The join happens in DayHours. When neither the previous day nor the day itself has hours past 24:00, it returns the day's own hours untouched, which is what an ordinary calendar gives today. Otherwise it moves the tails back by one day, adds the day's own ranges and passes the lot through ToIntervals with a limit of one day. If every day works 05:00 to 09:00 and 22:00 to 30:00, a Tuesday gets 00:00 to 09:00 and 22:00 to 24:00, eleven hours rather than twelve.

Take workdays Monday to Friday with working time 22:00 to 30:00, and ask Duration for Friday 22:00 to Saturday 06:00 with neither holidays nor non-working hours counted. Today Friday contributes 22:00 to 24:00 and Saturday contributes nothing, so the answer is two hours. With the new walk Friday still gives two hours, Saturday has no shifts of its own but receives 00:00 to 06:00 from Friday, and the answer is eight hours.

The gaps follow from the same source. For the range from Saturday 00:00 to Sunday 00:00, NonworkingTimeIntervals returns the whole Saturday today, because no interval is counted. Afterwards the first counted interval starts exactly where the gap would start, so no gap is produced before it, gapStart moves to 06:00, and the single result is Saturday 06:00 to Sunday 00:00. Its loop body needs no new logic.

The duration kinds need a decision. When holidays do not count, a non-workday contributes no shifts, but it still receives the tail of the workday before it. When holidays count, a holiday's own working time applies, and so does its tail. When non-working hours count, a workday becomes the whole day plus whatever its shift leaves after midnight. Without that last part, asking for more kinds of time could give a shorter duration on a Saturday morning than asking for fewer, which makes no sense.

Reading the previous day has a price: the rules are matched for it too. Doing that afresh for each day would double the matching over long ranges, so I let the walk run over a span of days and carry the hours it already has. Going forward, today's hours become the previous ones of the next step. Going backward, the previous day's hours become the own hours of the next step. The extra cost is then one day per walk, plus a working-time lookup for the kind that counts non-working hours, which skips it at present.

That is why Duration and NonworkingTimeIntervals hand over their first and last day instead of looping themselves. I keep forward and backward as two methods rather than guessing the direction from the bounds, because a span of one day has equal bounds and would leave the order open. DayHours returns a plain enumerable, so reversing it remains the ordinary sequence operation.

The ends of the calendar need care. On the first possible day there is no day before, so ShiftHours answers with no hours for anything below minDay and never asks the rules about it. On the last day a range that ends at 24:00 still becomes DateTime.MaxValue, and that check moves unchanged into ToDates. Since the joined hours are cut at one day, the comparison with a full day still matches. A tail after the last day has nowhere to go and is dropped.

The searches keep their limits. ForwardIntervals and BackwardIntervals compute the same outer days as before, and still trim the first range against the starting date. From Saturday 03:00 with Friday's shift running, the forward search now finds 03:00 to 06:00 straight away, where today it passes over the weekend to Monday 22:00. A range written beyond 48:00 is cut there, and the class comment says so, since a shift longer than that has no clear meaning in a daily rule.

Callers do not change. The constructors keep their signatures, and the one that takes functions of the day number accepts long ranges as well, which makes it the handy way to test. Task finish dates probably move for a calendar that already contains a range past 24:00, because more of its time counts now; that is the purpose. Whether the place where users enter working time accepts an end after 24:00 still has to be checked.

The tests should pin the eight hours from Friday night to Saturday morning, the Saturday gap starting at 06:00, and Monday 00:00 to 06:00 staying free when Sunday is not a workday. One case should have overlapping ranges so that the shared hour counts once, and one should search backward from Saturday noon and find 06:00. The kind that counts non-working hours deserves a case on a Saturday morning too. The existing office calendar cases cover the promise that calendars within one day keep their results.

@@ -8,6 +8,8 @@
 	/// Working-time arithmetic over the workday and working-time rules. For each day the last rule
 	/// whose recurrence contains the day decides (the built-in defaults come first, so the user's
 	/// rules override them): whether the day is a workday, and which hours of it are working time.
+	/// Working time may run past midnight, at most to the end of the next day. Such hours belong to
+	/// the day the shift starts on, so they count even when the next day is not a workday.
 	/// The duration kind says whether non-working hours and non-workdays count as well.
 	/// </summary>
 	sealed class DurationCalculator {
@@ -15,6 +17,8 @@
 		/// A search that finds no working time within this many days stops at the calendar end.
 		/// </summary>
 		const int MaxSearchDays = 366 * 100;
+		static readonly TimeSpan TwoDays = TimeSpanExtensions.OneDay + TimeSpanExtensions.OneDay;
+		static readonly TimeSpanRange[] NoTime = new TimeSpanRange[0];
 		static readonly TimeSpanRange[] WholeDay = { new TimeSpanRange(TimeSpan.Zero, TimeSpanExtensions.OneDay) };
 		readonly Func<int, bool> isWorkday;
 		readonly Func<int, TimeSpanRange[]> workingTime;
@@ -23,17 +27,18 @@
 
 		public DurationCalculator(IEnumerable<WorkdayRule> workdayRules, IEnumerable<WorkingTimeRule> workingTimeRules)
 			: this(workdayRules.Select(x => new KeyValuePair<RecurrenceBase, bool>(x.CoercedRecurrence(), x.IsWorkday)).ToArray(),
-				   workingTimeRules.Select(x => new KeyValuePair<RecurrenceBase, TimeSpanRange[]>(x.CoercedRecurrence(), ToIntervals(x.WorkingTime))).ToArray()) {
+				   workingTimeRules.Select(x => new KeyValuePair<RecurrenceBase, TimeSpanRange[]>(x.CoercedRecurrence(), ToIntervals(x.WorkingTime, TwoDays))).ToArray()) {
 		}
 		DurationCalculator(KeyValuePair<RecurrenceBase, bool>[] workdayRules, KeyValuePair<RecurrenceBase, TimeSpanRange[]>[] workingTimeRules)
 			: this(day => LastMatch(workdayRules, day, true), day => LastMatch(workingTimeRules, day, WholeDay)) {
 		}
 		/// <summary>
 		/// Takes the day rules as functions of the day number (see DateTimeExtensions.DaysFloor).
+		/// Working time is measured from the midnight the day starts with and may pass 24 hours.
 		/// </summary>
 		internal DurationCalculator(Func<int, bool> isWorkday, Func<int, IEnumerable<TimeSpanRange>> workingTime) {
 			this.isWorkday = isWorkday;
-			this.workingTime = day => ToIntervals(workingTime(day));
+			this.workingTime = day => ToIntervals(workingTime(day), TwoDays);
 		}
 		static T LastMatch<T>(KeyValuePair<RecurrenceBase, T>[] rules, int day, T defaultValue) {
 			var result = defaultValue;
@@ -42,12 +47,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Merges overlapping ranges through the time line, so each hour counts once.
-		/// </summary>
-		static TimeSpanRange[] ToIntervals(IEnumerable<TimeSpanRange> workingTime) {
-			if(workingTime == null) return new TimeSpanRange[0];
+		/// Merges overlapping ranges through the time line, so each hour counts once, and cuts them
+		/// at the limit.
+		/// </summary>
+		static TimeSpanRange[] ToIntervals(IEnumerable<TimeSpanRange> workingTime, TimeSpan limit) {
+			if(workingTime == null) return NoTime;
 			return workingTime.CalcTimeLine()
-				.Scan(new Range<TimeSpan>(TimeSpan.Zero, TimeSpanExtensions.OneDay))
+				.Scan(new Range<TimeSpan>(TimeSpan.Zero, limit))
 				.Where(x => x.Data)
 				.Select(x => new TimeSpanRange(x.Range.Start, x.Range.End))
 				.ToArray();
@@ -55,26 +61,65 @@
 		bool IsWorkday(int day) => isWorkday(day);
 		TimeSpanRange[] WorkingTime(int day) => workingTime(day);
 		/// <summary>
-		/// The parts of the day that count under the kind, as absolute ranges in order.
-		/// </summary>
-		IEnumerable<DateTimeRange> CountedIntervals(int day, DurationKind kind) {
+		/// The hours that count under the kind for the shifts starting on the day, measured from its
+		/// midnight. Those past 24 hours fall on the next day.
+		/// </summary>
+		TimeSpanRange[] ShiftHours(int day, DurationKind kind) {
+			if(day < minDay) return NoTime;
+			if((kind & DurationKind.WithHolidays) == 0 && !IsWorkday(day)) return NoTime;
+			var hours = WorkingTime(day);
+			if((kind & DurationKind.WithNonWorkingTime) == 0) return hours;
+			return hours.Any(RunsPastMidnight) ? ToIntervals(WholeDay.Concat(hours), TwoDays) : WholeDay;
+		}
+		static bool RunsPastMidnight(TimeSpanRange hours) => hours.End > TimeSpanExtensions.OneDay;
+		static TimeSpanRange AfterMidnight(TimeSpanRange hours) {
+			var start = hours.Start > TimeSpanExtensions.OneDay ? hours.Start - TimeSpanExtensions.OneDay : TimeSpan.Zero;
+			return new TimeSpanRange(start, hours.End - TimeSpanExtensions.OneDay);
+		}
+		/// <summary>
+		/// The counted hours of one calendar day: what the shifts of the previous day leave after
+		/// midnight, joined with the day's own shifts up to the next midnight.
+		/// </summary>
+		static IEnumerable<TimeSpanRange> DayHours(TimeSpanRange[] previous, TimeSpanRange[] own) {
+			if(!previous.Any(RunsPastMidnight) && !own.Any(RunsPastMidnight)) return own;
+			return ToIntervals(previous.Where(RunsPastMidnight).Select(AfterMidnight).Concat(own), TimeSpanExtensions.OneDay);
+		}
+		DateTimeRange ToDates(int day, TimeSpanRange hours) {
 			var dayStart = day.DaysToDate();
-			if((kind & DurationKind.WithHolidays) == 0 && !IsWorkday(day)) yield break;
-			var intervals = (kind & DurationKind.WithNonWorkingTime) != 0 ? WholeDay : WorkingTime(day);
-			foreach(var interval in intervals) {
-				var end = day == maxDay && interval.End == TimeSpanExtensions.OneDay ? DateTime.MaxValue : dayStart + interval.End;
-				yield return new DateTimeRange(dayStart + interval.Start, end);
+			var end = day == maxDay && hours.End == TimeSpanExtensions.OneDay ? DateTime.MaxValue : dayStart + hours.End;
+			return new DateTimeRange(dayStart + hours.Start, end);
+		}
+		/// <summary>
+		/// The parts of the days that count under the kind, as absolute ranges in order.
+		/// </summary>
+		IEnumerable<DateTimeRange> CountedIntervals(int first, int last, DurationKind kind) {
+			var previous = ShiftHours(first - 1, kind);
+			for(int day = first; day <= last; day++) {
+				var own = ShiftHours(day, kind);
+				foreach(var hours in DayHours(previous, own)) yield return ToDates(day, hours);
+				previous = own;
+			}
+		}
+		/// <summary>
+		/// The same ranges in reverse order, from the last day down to the first.
+		/// </summary>
+		IEnumerable<DateTimeRange> CountedIntervalsBackward(int last, int first, DurationKind kind) {
+			var own = ShiftHours(last, kind);
+			for(int day = last; day >= first; day--) {
+				var previous = ShiftHours(day - 1, kind);
+				foreach(var hours in DayHours(previous, own).Reverse()) yield return ToDates(day, hours);
+				own = previous;
 			}
 		}
 		IEnumerable<DateTimeRange> ForwardIntervals(DateTime from, DurationKind kind) {
-			for(int day = from.DaysFloor(), last = Math.Min(maxDay, day + MaxSearchDays); day <= last; day++)
-				foreach(var interval in CountedIntervals(day, kind))
-					if(interval.End > from) yield return new DateTimeRange(interval.Start.Max(from), interval.End);
+			int day = from.DaysFloor();
+			foreach(var interval in CountedIntervals(day, Math.Min(maxDay, day + MaxSearchDays), kind))
+				if(interval.End > from) yield return new DateTimeRange(interval.Start.Max(from), interval.End);
 		}
 		IEnumerable<DateTimeRange> BackwardIntervals(DateTime from, DurationKind kind) {
-			for(int day = from.DaysFloor(), last = Math.Max(minDay, day - MaxSearchDays); day >= last; day--)
-				foreach(var interval in CountedIntervals(day, kind).Reverse())
-					if(interval.Start < from) yield return new DateTimeRange(interval.Start, interval.End.Min(from));
+			int day = from.DaysFloor();
+			foreach(var interval in CountedIntervalsBackward(day, Math.Max(minDay, day - MaxSearchDays), kind))
+				if(interval.Start < from) yield return new DateTimeRange(interval.Start, interval.End.Min(from));
 		}
 		/// <summary>
 		/// The counted time between the two dates; negative when end comes before start.
@@ -83,12 +128,11 @@
 			if(end < start) return -Duration(end, start, kind);
 			if(kind == DurationKind.WithHolidaysAndNonworkingTime) return end - start;
 			var result = TimeSpan.Zero;
-			for(int day = start.DaysFloor(), last = end.DaysFloor(); day <= last; day++)
-				foreach(var interval in CountedIntervals(day, kind)) {
-					var s = interval.Start.Max(start);
-					var e = interval.End.Min(end);
-					if(e > s) result += e - s;
-				}
+			foreach(var interval in CountedIntervals(start.DaysFloor(), end.DaysFloor(), kind)) {
+				var s = interval.Start.Max(start);
+				var e = interval.End.Min(end);
+				if(e > s) result += e - s;
+			}
 			return result;
 		}
 		/// <summary>
@@ -147,12 +191,11 @@
 			var durationKind = (DurationKind)kind;
 			if(durationKind == DurationKind.WithHolidaysAndNonworkingTime || range.End <= range.Start) yield break;
 			var gapStart = range.Start;
-			for(int day = range.Start.DaysFloor(), last = range.End.DaysFloor(); day <= last; day++)
-				foreach(var interval in CountedIntervals(day, durationKind)) {
-					if(interval.End <= range.Start || interval.Start >= range.End) continue;
-					if(interval.Start > gapStart) yield return new DateTimeRange(gapStart, interval.Start);
-					gapStart = gapStart.Max(interval.End);
-				}
+			foreach(var interval in CountedIntervals(range.Start.DaysFloor(), range.End.DaysFloor(), durationKind)) {
+				if(interval.End <= range.Start || interval.Start >= range.End) continue;
+				if(interval.Start > gapStart) yield return new DateTimeRange(gapStart, interval.Start);
+				gapStart = gapStart.Max(interval.End);
+			}
 			if(gapStart < range.End) yield return new DateTimeRange(gapStart, range.End);
 		}
 	}
